A device's display label falls apart when its IP address is missing. A device with a name but no IP shows as "Office, " with a dangling comma. One with only a description shows as "Printer ()". A device known only by its MAC address gets an empty label, even though the MAC is stored. Devices seen at the link layer without an address are exactly the ones a user wants to identify. The label should fall back to the MAC when there is no IP, and leave out the address part cleanly when neither exists. The address used for the label should also be available on its own, so list views can show it.

FriendlyName builds its label lazily and caches it in friendlyName. The description comes first, if there is one. A name is then either combined with the IP as "name, ip" or appended in parentheses after the description. Without a name, the IP is either the whole label or appended in parentheses. The MAC is never consulted, even though the full constructor stores one.

The weakness is that the IP is spliced into format strings without being checked. String.Format("{0}, {1}", name, ip) with a null or empty ip yields "Office, ". The description path yields "Printer ()" the same way. When there is no description, no name and no IP, the label is just the empty ip, so the user sees a blank entry. That happens even though the mac field would tell them which device it is.

My fix is to choose the address shown in the label in one place. It is the IP when that is non-empty, otherwise the MAC, otherwise the IP as it stands. That last case keeps the current behaviour for the parameterless constructor: ip is null there, so the label still ends as null and is rebuilt on every read, as that constructor's comment promises. I expose this choice as a public read-only DisplayAddress property rather than a private helper. A list view that shows the friendly name usually wants a secondary column with the address, and it should match what the label uses.

Inside the getter I read DisplayAddress once into a local and use it in every place that used ip. Two branches gain an emptiness check. When a name exists with no description, an empty address gives just the name instead of "name, ". When a description exists with no name, an empty address leaves the description alone instead of appending "()". The branch where there is only an address already assigns it directly. The branch that appends a name after a description never involved the IP, so it stays as it is.

I considered formatting the MAC for display, for example by upper-casing it or normalising separators. The stored value may be compared elsewhere, and I don't want the label to diverge from what Mac returns. Falling back to the raw mac string keeps it consistent. I also considered changing the IP property itself to fall back to the MAC. That would break any caller that uses IP as a real network address, so a separate property is the right shape.

Concrete values show the difference. Take new Device("aa:bb", null, "Office", null, false, false), where description is null, name is "Office", ip is null and mac is "aa:bb". Today FriendlyName returns "Office, ". Afterwards it returns "Office, aa:bb". Now take a device with description "Printer", no name, ip "" and mac "aa:bb". Today it reads "Printer ()"; afterwards "Printer (aa:bb)". The same device with a null mac reads just "Printer".

Devices that already have a non-empty IP produce exactly the labels they do now. DisplayAddress returns ip first, and every branch then behaves as before. The caching and the setter are untouched. A value set by the user is still returned as is, and a null or empty one still triggers a rebuild. Only devices without an IP see different text, and there the old text was broken anyway.

Edge cases: an ip of "" together with a mac of "" makes DisplayAddress return "". The label then becomes "" when there is neither description nor name, which matches the old result. A device with a name, no IP and no MAC now gets the bare name, which fits the existing expectation in the tests that a device called "Office" is labelled "Office". A whitespace-only IP is not treated as missing, because the existing code uses String.IsNullOrEmpty throughout and I keep that convention.

The class header comment has to say that the label falls back to the MAC. The comment inside the getter names the fields the label is rebuilt from, so it must mention the address choice and the omission of empty parts. The parameterless constructor's comment stays true, but I extend it to say there is no MAC to fall back on either. The constructor order is mac, ip, name, description. One caller passes its arguments in a different order, so that call probably stores them in the wrong fields. That belongs to the caller and is not changed here.

Tests should cover several cases. A named device with no IP but a MAC should give "name, mac". A described device without an IP should give "description (mac)". A named device with neither address should give just the name. A device with an IP should keep "name, ip", proving the IP still wins over the MAC. DisplayAddress should return the IP, then the MAC, then the raw ip value. And a default-constructed device should still report a null FriendlyName.

@@ -1,7 +1,8 @@
 /*
  * Describes a device seen on the network by MAC, IP, name and description, plus trust and newness
  * flags; only IsTrusted and FriendlyName can be changed after construction, and FriendlyName
- * builds a display label from the other fields on first read.
+ * builds a display label from the other fields on first read, using the MAC address in place of
+ * the IP when the device has no IP.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,8 @@
         private bool isNewDevice;
 
         /// <summary>
-        /// Leaves all strings null, so FriendlyName on such a device ends as null and is rebuilt on
-        /// every read.
+        /// Leaves all strings null, so there is neither an IP nor a MAC to fall back on and
+        /// FriendlyName on such a device ends as null and is rebuilt on every read.
         /// </summary>
         public Device()
         {
@@ -44,9 +45,11 @@
             {
                 // The label is built once and cached in friendlyName; a null or empty value,
                 // including one passed to the setter, makes the next read rebuild it from
-                // description, name and ip.
+                // description, name and DisplayAddress (the ip, or the mac when there is no ip).
+                // An empty address is left out rather than leaving a dangling ", " or "()".
                 if (String.IsNullOrEmpty(friendlyName))
                 {
+                    string address = DisplayAddress;
                     friendlyName = string.Empty;
 
                     if (!String.IsNullOrEmpty(description))
@@ -58,7 +61,14 @@
                     {
                         if (String.IsNullOrEmpty(friendlyName))
                         {
-                            friendlyName = String.Format("{0}, {1}", name, ip);
+                            if (String.IsNullOrEmpty(address))
+                            {
+                                friendlyName = name;
+                            }
+                            else
+                            {
+                                friendlyName = String.Format("{0}, {1}", name, address);
+                            }
                         }
                         else
                         {
@@ -69,11 +79,11 @@
                     {
                         if (String.IsNullOrEmpty(friendlyName))
                         {
-                            friendlyName = ip;
+                            friendlyName = address;
                         }
-                        else
+                        else if (!String.IsNullOrEmpty(address))
                         {
-                            friendlyName = friendlyName + String.Format(" ({0})", ip);
+                            friendlyName = friendlyName + String.Format(" ({0})", address);
                         }
                     }
                 }
@@ -116,6 +126,29 @@
             get { return ip; }
         }
 
+        /// <summary>
+        /// The address shown in FriendlyName: the IP when there is one, otherwise the MAC, so a
+        /// device seen without an IP is still identifiable. Returns the IP as it is (null or
+        /// empty) when neither is set.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(ip))
+                {
+                    return ip;
+                }
+
+                if (!String.IsNullOrEmpty(mac))
+                {
+                    return mac;
+                }
+
+                return ip;
+            }
+        }
+
         public string Name
         {
             get { return name; }
